The back loading screen takes its destination only from the shared state entries "FocusScreen", "GameOverResult", "GameModel" and "TipsIndex". Code that wants to resume at a particular place must first overwrite those shared entries, which everything else reads too. Let whoever creates the screen optionally say which focus to resume at and, independently, supply the game over outcome, the game model and the tips index. A supplied value should win for that screen only; anything left out should still come from shared state. Creating the screen with no arguments must behave exactly as it does today.

Update switches directly on StateManager.Shared.Get<string>("FocusScreen"). The two cases that need more than a name do the same: the game over case passes the shared "GameOverResult" and "GameModel" straight into the GameOverScreen constructor, and the tips case compares the shared "TipsIndex" with -5. The only public constructor takes no arguments and sets the orientation, so the code that creates this screen has no direct way to say where it should lead.

The need follows from that. A caller who already knows the destination has to write it into shared state and rely on nothing changing it before Update runs. The present comment in the game over case admits as much when it says the values must already be stored at that moment. Writing them also has an effect beyond this one screen, because other readers of the same keys then get the new values, and the caller has to restore the old ones if that matters.

I want the choice to belong to the screen instance, with shared state as the fallback. The focus goes in through a second constructor that chains to the existing one, so the landscape orientation is still set in one place. The outcome, the model and the tips index become nullable settable properties named after their keys. A caller can then write new BackLoadingScreen("TipsScreen") { TipsIndex = -5 } and leave shared state alone.

I considered a single constructor taking all four values. It would read badly, since the outcome and model matter only for a game over and the index only for tips, so most calls would pass several nulls. Having the new constructor store its argument under the "FocusScreen" key would be shorter, but it would keep the very side effect I want to avoid. Keeping the focus setter private and the detail setters public also fits how they are used: the focus is the reason to create the screen this way, and the details are optional refinements of it.

Nullable types matter here, because false and 0 are legitimate values. With a plain bool I could not tell an outcome of false from an outcome nobody set. With bool? and the ?? operator, a supplied false is passed on as false, and only null leads to the shared lookup. The operator also evaluates its right side only when needed, so a supplied value means the matching key is not read at all.

Take the tips focus as an example. Suppose shared state holds "SettingScreen" as the focus and 3 as the tips index, and the caller wants to go back into the failed level. Today the switch sees "SettingScreen" and the index is never looked at. With a screen created for "TipsScreen" and a TipsIndex of -5, the switch sees "TipsScreen", the local tipsIndex is -5, failedBack becomes true and a LevelGameScreen opens. Shared state still holds "SettingScreen" and 3 afterwards, as far as this screen is concerned.

Now a game over with shared values true and 2. A screen created for "GameOverScreen" with only GameOverResult set to false builds the game over screen with false and 2, because each detail falls back separately. The same shared values with the focus also stored as "GameOverScreen" and a screen created without arguments give true and 2, exactly what the present line passes.

Two inputs deserve a defined meaning. A null focus is treated as no focus, so the shared one applies; that is convenient for a caller forwarding a name it may not have. An empty string is not null, so it goes into the switch as it stands and ends like any other unknown name, on the home page. Details set for a focus that does not use them are simply ignored. I state the null and unknown name rules on the constructor, because neither is obvious from its signature.

Existing behaviour has to hold. BubbleGame adds this screen with the parameterless constructor, and there all four properties stay null, so every lookup uses the same key and type as now. The -5 comparison and the failedBack assignment do not change either. Several comments would become untrue, though: the overview at the top, the Update summary that says the target comes only from shared state, and the notes in the game over and tips cases. They need to describe the new precedence.

Tests should pin down the precedence for each value separately: a supplied focus over a different shared one, a supplied false over a shared true, and a supplied -5 over another shared index with failedBack set as a result. One more should create the screen without arguments and check that each shared value still decides. Whether the test project can drive Update without a running game still has to be checked, since Navigate and Context probably depend on the framework.

@@ -1,6 +1,8 @@
 /*
- * Acts as a pass-through screen that draws nothing of its own. On Update it reads the shared
- * "FocusScreen" string and navigates to where the game should resume. Most cases build a home page
+ * Acts as a pass-through screen that draws nothing of its own. On Update it takes the focus name
+ * its creator passed in, or the shared "FocusScreen" string when none was passed, and navigates to
+ * where the game should resume. The details a focus needs (game over outcome, game model, tips
+ * index) are likewise taken from the creator first. Most cases build a home page
  * and pop the named dialog over it. A game over or tips focus instead goes to a game over screen,
  * a level screen or the home page. The back key exits the whole game rather than returning
  * anywhere.
@@ -36,6 +38,36 @@
             this.Orientation = DisplayOrientation.LandscapeLeft;
         }
 
+        /// <summary>
+        /// Resumes at the named focus instead of the shared "FocusScreen" value. Passing null
+        /// keeps the shared value; a name that Update does not know leads to the home page.
+        /// </summary>
+        public BackLoadingScreen(string focusScreen)
+            : this()
+        {
+            this.FocusScreen = focusScreen;
+        }
+
+        /// <summary>
+        /// The focus name passed in by the creator, or null to use the shared "FocusScreen".
+        /// </summary>
+        public string FocusScreen { get; private set; }
+
+        /// <summary>
+        /// The outcome for the game over screen, or null to use the shared "GameOverResult".
+        /// </summary>
+        public bool? GameOverResult { get; set; }
+
+        /// <summary>
+        /// The game model for the game over screen, or null to use the shared "GameModel".
+        /// </summary>
+        public int? GameModel { get; set; }
+
+        /// <summary>
+        /// The index checked for a tips focus, or null to use the shared "TipsIndex".
+        /// </summary>
+        public int? TipsIndex { get; set; }
+
         protected override void LoadContent()
         {
             this.BackKeyPressed += new EventHandler<CancelEventArgs>(SplashScreen_BackKeyPressed);
@@ -48,12 +80,13 @@
         }
 
         /// <summary>
-        /// Chooses the target only from shared state and keeps no state of its own, so the same
-        /// "FocusScreen" value always leads to the same screen.
+        /// Chooses the target from the values given to this screen and, where none was given, from
+        /// shared state. It alters none of them, so the same values always lead to the same screen.
         /// </summary>
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
-            switch (StateManager.Shared.Get<string>("FocusScreen"))
+            // A focus passed in by the creator wins over the shared one.
+            switch (this.FocusScreen ?? StateManager.Shared.Get<string>("FocusScreen"))
             {
                 // Each popup case builds a fresh home page, navigates to it and then calls Popup
                 // on it, so the dialog opens over the home page rather than over this screen.
@@ -90,15 +123,20 @@
                     } break;
                 case "GameOverScreen":
                     {
-                        // The outcome flag and the game mode are both read from shared state at
-                        // this moment, so they must already be stored when this screen updates.
-                        Navigate(new GameOverScreen(StateManager.Shared.Get<bool>("GameOverResult"), StateManager.Shared.Get<int>("GameModel")));
+                        // The outcome flag and the game model are each taken from this screen if
+                        // the creator set them. Otherwise they are read from shared state at this
+                        // moment, so they must already be stored when this screen updates.
+                        bool result = this.GameOverResult ?? StateManager.Shared.Get<bool>("GameOverResult");
+                        int model = this.GameModel ?? StateManager.Shared.Get<int>("GameModel");
+                        Navigate(new GameOverScreen(result, model));
                     } break;
                 case "TipsScreen":
                     {
-                        // Only a TipsIndex of exactly -5 sets the bank's failedBack flag and opens
-                        // a level screen; any other index goes to the home page.
-                        if (StateManager.Shared.Get<int>("TipsIndex") == -5)
+                        // An index set by the creator wins over the shared one. Only an index of
+                        // exactly -5 sets the bank's failedBack flag and opens a level screen; any
+                        // other index goes to the home page.
+                        int tipsIndex = this.TipsIndex ?? StateManager.Shared.Get<int>("TipsIndex");
+                        if (tipsIndex == -5)
                         {
                             (Context as BubbleGame).variableBank.failedBack = true;
                             Navigate(new LevelGameScreen());
